Achievements earned while the player is still being signed in to the game service can be lost. The report goes out at once, a refusal undoes the local completion, and the status list loaded after sign-in can reset it too. Progress made in that window vanishes silently.

Anything reported during sign-in and the first status sync should reach the service once that sync is over, with only the newest progress per achievement sent. A completion the service already has need not be sent again. If sign-in fails, a refused completion is still undone, and Steam-capable platforms behave as now.

The manager starts signing the player in from Login, and the answer arrives later through ProcessAuthentication. Only then does it ask for the service's achievements, and that answer is asynchronous as well. Between those moments the game is probably already running, and nothing stops AchievementCompleted or AchievementProgressing from being called. Both methods pass straight to Social.ReportProgress, whatever state the sign-in is in. That window is the source of the trouble.

A completion suffers in two ways. If the service refuses the report because nobody is signed in yet, the callback gets success as false, sees that wasAchieved is false, and calls SetStatusFromGameService(false). The player earned the achievement and the game takes it back. The sign-in may succeed a second later, but by then nothing remembers that the completion ever happened.

The second way does not even need a refusal. ProcessLoadedAchievements copies every completed flag onto the local achievement. If the list was gathered before the report arrived, it says false for something the player has just finished, and the local status is overwritten. So sending the report as soon as authentication succeeds is not enough. The report has to wait until the loaded list has been applied as well.

Take an achievement the player completes while sign-in is pending, with IsAchieved false at that moment. Under the present lines the value 100 goes out at once, and a false answer resets the achievement. Under the new lines the report is held. If the service then lists the achievement with completed false, the local completion is left alone, and 100 is sent once the loop is done. If that is accepted, nothing is undone.

Progress has a quieter form of the same fault. Reports of 30 and then 60 for one achievement during sign-in are two calls today, and the empty callback ignores whatever comes back, so a refusal leaves no trace. With the new lines the second report replaces the first, and a single call with 60 goes out after the sync. I keep the newest value, not the highest, because that is what the game last said about the achievement.

I keep at most one report per achievement, in a dictionary keyed by the same string the manager already sends as the service id. A completion that is held must not be replaced by anything that follows it. A late progress call of 80 would otherwise turn a finished achievement into an unfinished one. A second completion is ignored too, since the first one carries the truthful record of whether the achievement was already achieved beforehand.

One alternative is to retry inside the failure callback. That would need a delay or a count of attempts, and it would still leave the loaded list free to overwrite the completion. Another is to check whether the local user is authenticated before each report. That catches the refusals but misses the time between authentication and the loaded list. A single isSyncing flag, covering both waits, describes the period that actually matters.

The flag has to be set before Authenticate is called, not after. A platform may invoke the callback before Authenticate returns, and setting the flag afterwards would then leave it on with nobody left to clear it. Every later report would be held for good. The flag is set only inside the branch that really signs in, so on Steam-capable platforms it stays false and reports keep going straight to Social.ReportProgress.

Every way out of the sync has to release what is held. There are three: the sign-in fails, the loaded list is null or empty, or the loop runs to its end. The empty list deserves care, because a new player may well have nothing recorded on the service, and that is exactly the player likely to earn a first achievement early. The existing warning and return stay there, with the release between them.

When the sign-in fails I send the held reports anyway instead of discarding them. The service will probably refuse them, and the refusal then leads to the same warning and the same reset the player gets today. Discarding them would leave a completion standing locally that the service never heard of, which is a different policy from the present one. This way the rule for undoing a completion lives in one place, whether the report was held or not.

Applying the loaded list needs three outcomes. If the service says completed is true, the status is copied and any held report for that achievement is dropped, since there is nothing left to tell. If it says false and a completion is held, the local status is left untouched. In all other cases the flag is copied as it is now, including for an achievement with only progress held.

There is a subtle case in the middle outcome. Suppose IsAchieved was already true when the completion was reported, so wasAchieved is true, and then the service says false. Today the loaded list resets the achievement. If I skip that reset and the held report later fails, a true wasAchieved would block the revert and leave a status the service has just contradicted. So I set wasAchieved to false on the held report, which lets a refusal end in the same reset as before.

Releasing has to tolerate callbacks that run immediately. I clear isSyncing, copy the reports to a list and empty the dictionary before sending the first one. If a callback leads to another report, it goes straight out and does not disturb the loop. The reports live only in memory, so closing the game before the sign-in answers still loses them for the service. Storing them on disk is a larger decision that I leave alone. Login can still be called again, and a repeated call simply opens a new waiting period.

The public methods keep their signatures, and AchievementCompleted still returns true at once. The Steam side looks achievements up by id through the manager instance, and that lookup is not involved here. A test with a substitute social platform should pin down a completion held through a list that says false, one dropped when the list says true, 30 and 60 collapsing into 60, progress after a completion being ignored, an empty list still releasing, and a failed sign-in still undoing a refused completion.

@@ -3,9 +3,12 @@
  * user through Social, except on Steam-capable platforms. It then loads the service's achievements
  * and copies each completed flag into the matching local RRAchievement, pairing service ids with
  * AchievementIDs enum names. As the UX handler it reports completion and progress back to the
- * service, and undoes a local completion whose report fails. Lookups go through the serialized
- * store, and RRInitialize and RRTeardown forward initialization and teardown to it.
+ * service, and undoes a local completion whose report fails. Reports made while the sign-in and
+ * the status sync are still running are held, and go out once the sync is over. Lookups go
+ * through the serialized store, and RRInitialize and RRTeardown forward initialization and
+ * teardown to it.
  */
+using System.Collections.Generic;
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
 using UnityEngine;
@@ -15,6 +18,20 @@
 {
     [SerializeField]
     private RRAchievementStore storage;
+
+    private class AchievementReport
+    {
+        public RRAchievement achievement;
+        public float progress;
+        public bool isCompletion;
+        public bool wasAchieved;
+    }
+
+    // Reports waiting for the sync to end, at most one per achievement, keyed by service id.
+    private readonly Dictionary<string, AchievementReport> heldReports = new Dictionary<string, AchievementReport>();
+
+    // True from the start of the sign-in until the loaded achievements have been applied.
+    private bool isSyncing;
 
     public bool IsRRInitialized { get; set; }
 
@@ -82,6 +99,8 @@
         // status is not synced from the service by this path.
         if (!Application.platform.SupportsSteam())
         {
+            // Set first, because the callback may run before Authenticate returns.
+            isSyncing = true;
             Social.localUser.Authenticate(ProcessAuthentication);
         }
     }
@@ -94,7 +113,10 @@
             Social.LoadAchievements(ProcessLoadedAchievements);
         }
         else
+        {
             PDLogger.LogWarning("Wasn't able to log the local user in.");
+            ReleaseHeldReports();
+        }
     }
 
     void ProcessLoadedAchievements(IAchievement[] achievements)
@@ -102,6 +124,7 @@
         if (achievements == null || achievements.Length <= 0)
         {
             PDLogger.LogWarning("Unable to load achievements through the social service.");
+            ReleaseHeldReports();
             return;
         }
 
@@ -112,13 +135,86 @@
             // sync.
             if (rrAchievement != null)
             {
-                rrAchievement.SetStatusFromGameService(achievements[i].completed);
+                ApplyServiceStatus(rrAchievement, achievements[i].completed);
             }
             else
             {
                 PDLogger.LogWarning("Social service and local achievement data out of sync, couldn't find achievement with id " + achievements[i].id);
             }
         }
+
+        ReleaseHeldReports();
+    }
+
+    void ApplyServiceStatus(RRAchievement achievement, bool completed)
+    {
+        var id = achievement.AchievementID.ToString();
+        AchievementReport held;
+
+        if (heldReports.TryGetValue(id, out held))
+        {
+            if (completed)
+            {
+                // The service already has the completion, so there is nothing left to report.
+                heldReports.Remove(id);
+            }
+            else if (held.isCompletion)
+            {
+                // The service hasn't heard of this completion yet. Keep it locally, and let a
+                // failed report undo it.
+                held.wasAchieved = false;
+                return;
+            }
+        }
+
+        achievement.SetStatusFromGameService(completed);
+    }
+
+    void SubmitReport(AchievementReport report)
+    {
+        if (!isSyncing)
+        {
+            SendReport(report);
+            return;
+        }
+
+        var id = report.achievement.AchievementID.ToString();
+        AchievementReport held;
+
+        // Newer progress replaces older progress, but nothing replaces a completion.
+        if (heldReports.TryGetValue(id, out held) && held.isCompletion)
+        {
+            return;
+        }
+
+        heldReports[id] = report;
+    }
+
+    void ReleaseHeldReports()
+    {
+        // The state is reset before sending, so a report made from a callback goes straight out.
+        isSyncing = false;
+        var reports = new List<AchievementReport>(heldReports.Values);
+        heldReports.Clear();
+
+        for (int i = 0; i < reports.Count; i++)
+        {
+            SendReport(reports[i]);
+        }
+    }
+
+    void SendReport(AchievementReport report)
+    {
+        var achievement = report.achievement;
+
+        Social.ReportProgress(achievement.AchievementID.ToString(), report.progress, (success) =>
+        {
+            if (!success && report.isCompletion && !report.wasAchieved)
+            {
+                PDLogger.LogWarning("Error reporting progress of the " + achievement.AchievementID + " achievement to the game service, reverting.");
+                achievement.SetStatusFromGameService(false);
+            }
+        });
     }
     
     #region IAchievementUXHandler implementation
@@ -130,16 +226,12 @@
         // achieved. The method returns true whether or not the report later succeeds.
         var wasAchieved = achievement.IsAchieved;
 
-        Social.ReportProgress(achievement.AchievementID.ToString(), 100, (success) =>
-        {
-            if (!success)
-            {
-                if (!wasAchieved)
-                {
-                    PDLogger.LogWarning("Error reporting progress of the " + achievement.AchievementID + " achievement to the game service, reverting.");
-                    achievement.SetStatusFromGameService(false);
-                }
-            }
+        SubmitReport(new AchievementReport
+        {
+            achievement = achievement,
+            progress = 100,
+            isCompletion = true,
+            wasAchieved = wasAchieved
         });
 
         return true;
@@ -147,7 +239,7 @@
 
     public void AchievementProgressing(RRAchievement achievement, float progress)
     {
-        Social.ReportProgress(achievement.AchievementID.ToString(), progress, (success) => { });
+        SubmitReport(new AchievementReport { achievement = achievement, progress = progress });
     }
 
     #endregion
